The server-side handling of online statements is harder to follow than the work it does. The lookup for the transformation file appears to try two folders, but both checks land on the same one. The notification code keeps going back to the first patient or person and to the web address. The second handler buries its email behind nested conditions.

Please simplify these server steps so each reads plainly and each fact is worked out once. Behaviour must stay as it is: same emails, same HTML, same trace and error texts, same success or failure results.

I start with the search for the transformation file, because the present code says something there that is not true. It builds strAppPath from the executable folder, DIR_TEXT_FILES and a trailing directory separator, then takes Directory.GetParent of that as the first candidate. If XSL_DOC is not there, it falls back to the text-files path itself. The comment describes these as two separate places to look.

They are the same place. Directory.GetParent works on the text of the full path, and when a path ends in a separator the parent it returns is that same folder without the separator. The trailing separator is always appended on that line, so the result never climbs a level. The fallback therefore repeats a check that has just failed, on a folder that has just been tried.

A worked example makes this concrete. Suppose the concatenation gives C:\App\Text\ and the stylesheet is called s.xsl. Today GetParent yields C:\App\Text, and Path.Combine gives C:\App\Text\s.xsl. If that is missing, the second attempt combines C:\App\Text\ with s.xsl and gets C:\App\Text\s.xsl again. If I build the path once from the concatenation, I get C:\App\Text\s.xsl, check it once, and either read it or throw.

I considered the other reading, that somebody meant to look one level up and the separator defeated the intent. Making the code really search the outer folder would change which file can be picked up on an installed server, and that is a behaviour change nobody has asked for. Keeping what the lines do today and saying so plainly is the right scope. If a second folder is ever wanted, it is easier to introduce once the code no longer pretends to have one.

The error text needs care. At present the message is "Can not find XSLT Transformation File : " followed by the path combined from the fallback form, the one with the trailing separator. My single path is built from that same form, so the message stays identical for a missing file. The later File.ReadAllText then uses the path that was checked, instead of combining folder and file name yet again.

There is one theoretical difference. For a bare drive root GetParent returns null, and the present ToString call would throw there, while a single check would simply look in the root. An executable folder with a text folder beneath it is probably never a drive root, so I accept that.

Next is the clean-up after the transformation. Two named char locals exist only to be passed to Replace, and the names char1A2 and charA0 tell the reader less than the comment above them does. Chaining the two replacements on m_HTMLDocument expresses the same thing. Take an output that holds character 194, then character 160, then the letter x: today it becomes two spaces and x, and the chained form gives two spaces and x as well. Neither replacement produces a character the other one looks for, so order is no concern, and the length still does not change.

In the first handler's email, patientsCollection[0] is indexed once for every patient placeholder and again for the address the mail goes to. I want a single local, patient, taken right after the Count check. Taking it any earlier would be wrong, since an empty collection is a normal case there and must not throw. I declare it with var, as the surrounding code already does for the collections, which also spares me from relying on the element type's name. The indexer probably hands back the same stored item each time, so reading it once gives the same values.

The web address is fetched through two different casts of the same configuration: an as-cast held in cfgManager and, a few lines later, a direct cast. The second can never be the one that fails, because a configuration of another type has already caused a null reference on the first. I keep the as-cast and read RootWebAddress into one local used for both placeholders. I deliberately do not switch to the direct cast, tidy as it looks, because a wrong configuration type would then raise an invalid cast error instead of the null reference it raises today, and the reported error would differ.

Both placeholder spellings stay. The template probably uses only one of them, but that still has to be checked, and filling an absent placeholder costs nothing. The order of the replacements also stays as it is, so a value that happened to contain placeholder text would be treated as it is now.

The second handler has the deepest nesting. Inside the branch for a successful base result it loads the person and the practice, tests the person count, loads the grants, tests that count, and only then sends, with the not-enrolled trace sitting in a far-off else. I move this into a private method, NotifyWebPerson, which returns early when there is no person and, after tracing, when there is no grant. The calling method then reads as what it is: run the base processing, notify, trace.

The order of work inside that method matters. The practice collection is still loaded before the person count is tested, so a failing practice query surfaces even when no person matches, as it does now. colPractices[0] is still touched only while the email is being sent, so a missing practice matters only for an enrolled person. Exceptions leave the helper untouched and reach the existing catch, which sets the result to false and calls HandleException with the same text.

I also leave an awkwardness alone. The trace for a person without a grant says the notification "was sent out", and the success trace follows whatever the helper decided. Both read oddly, but someone may search logs for those texts, and altering them is a separate decision. Returning a flag from the helper to choose a different trace would be exactly that sort of change, so the helper returns nothing. I did think about one notification routine shared by both handlers, but one fills a text template and calls SendEmailMessage, while the other passes a practice text item, person, practice and address to SendEmail. Merging them would mean inventing parameters just to hide the difference.

Tests should pin outcomes rather than structure. For the stylesheet: present in the text-files folder, it is used; absent, the attachment is rejected with the same message and path. For the first handler: a matching patient gets every placeholder filled, both address spellings included, and an empty patient collection sends nothing. For the second: no person sends nothing, a person without a grant sends nothing but is traced, and a person with a grant gets one email, with a null address when the person has none. In each of those cases the result should stay true.

@@ -113,27 +113,30 @@
                 var patientsCollection = new GaldaRelPatientCollection(cdb, m_GalraNoObject.PinGUID);
                 if (patientsCollection.Count > 0)
                 {
-                    sbEmailMessage.Replace("<%first_name%>", patientsCollection[0].FirstName);
-                    sbEmailMessage.Replace("<%last_name%>", patientsCollection[0].LastName);
-                    sbEmailMessage.Replace("<%address_line_1%>", patientsCollection[0].AddressLine1);
-                    sbEmailMessage.Replace("<%address_line_2%>", patientsCollection[0].AddressLine2);
-                    sbEmailMessage.Replace("<%city%>", patientsCollection[0].City);
-                    sbEmailMessage.Replace("<%state%>", patientsCollection[0].State);
-                    sbEmailMessage.Replace("<%zip%>", patientsCollection[0].Zip);
+                    var patient = patientsCollection[0];
+
+                    sbEmailMessage.Replace("<%first_name%>", patient.FirstName);
+                    sbEmailMessage.Replace("<%last_name%>", patient.LastName);
+                    sbEmailMessage.Replace("<%address_line_1%>", patient.AddressLine1);
+                    sbEmailMessage.Replace("<%address_line_2%>", patient.AddressLine2);
+                    sbEmailMessage.Replace("<%city%>", patient.City);
+                    sbEmailMessage.Replace("<%state%>", patient.State);
+                    sbEmailMessage.Replace("<%zip%>", patient.Zip);
                     sbEmailMessage.Replace("<%practice_name%>", practicesCollection[0].Name);
                     // The configuration must be a QueueProcessorConfigServer. With any other type,
                     // the as-cast yields null, reading RootWebAddress throws, and the catch fails
                     // the message.
                     var cfgManager = this.Configuration as QueueProcessorConfigServer;
 
-                    sbEmailMessage.Replace("<%root_web_address%>", cfgManager.RootWebAddress  );
+                    string strRootWebAddress = cfgManager.RootWebAddress;
                     // Both placeholder spellings are filled with the same address, so either form
                     // works in the template.
-                    sbEmailMessage.Replace("<%RootWebAddress%>", ((QueueProcessorConfigServer)this.Configuration).RootWebAddress);
+                    sbEmailMessage.Replace("<%root_web_address%>", strRootWebAddress);
+                    sbEmailMessage.Replace("<%RootWebAddress%>", strRootWebAddress);
 
                     string strEmailSubject = "Patient Portal Online Statement Notification ";
 
-                    SendEmailMessage(patientsCollection[0].Email, strEmailSubject, sbEmailMessage.ToString(), null, true);
+                    SendEmailMessage(patient.Email, strEmailSubject, sbEmailMessage.ToString(), null, true);
                 }
             }
             catch (Exception ex)
@@ -171,34 +174,25 @@
                         ParseXMLAttachment();
 
                     //locate the transformation file
-                    string strAppPath = UtilityFunctions.GetExecutableFolder() +  DIR_TEXT_FILES + Path.DirectorySeparatorChar;
-                    // The first candidate folder comes from Directory.GetParent of the text-files
-                    // path. If XSL_DOC is not there, the text-files path itself is tried, and when
-                    // neither holds the file the attachment is rejected.
-                    string strAppPathHTML = Directory.GetParent(strAppPath).ToString();
-
-                    if (File.Exists(Path.Combine(strAppPathHTML, XSL_DOC)) == false)
-                        strAppPathHTML = UtilityFunctions.GetExecutableFolder() + DIR_TEXT_FILES + Path.DirectorySeparatorChar;
-
-                     if (File.Exists(Path.Combine(strAppPathHTML, XSL_DOC)) == false)
-                         throw new Exception("Can not find XSLT Transformation File : " + Path.Combine(strAppPathHTML, XSL_DOC));
+                    // XSL_DOC is expected in the text-files folder. When it is not there, the
+                    // attachment is rejected.
+                    string strTextFilesPath = UtilityFunctions.GetExecutableFolder() + DIR_TEXT_FILES + Path.DirectorySeparatorChar;
+                    string strXSLPath = Path.Combine(strTextFilesPath, XSL_DOC);
+
+                    if (File.Exists(strXSLPath) == false)
+                        throw new Exception("Can not find XSLT Transformation File : " + strXSLPath);
                       
                     //Now do the transformation
-                    string strXSLContent = File.ReadAllText(Path.Combine(strAppPathHTML, XSL_DOC));
+                    string strXSLContent = File.ReadAllText(strXSLPath);
                     // The transform takes the statement document as input. Its output string
                     // becomes m_HTMLDocument, which ServerMessageSpecificProcessing later stores
                     // as StatementFile.
                     m_HTMLDocument = UtilityFunctions.XslTransformInMemory(strXSLContent, m_GalraNoObject.StatementFile);
 
-                    //the xslt output contains stray 0xC2 and nbsp characters
-
-                    char char1A2 = (char)194;
+                    //the xslt output contains stray 0xC2 (194) and nbsp (160) characters
                     // Each replacement swaps one character for a space, so the document length is
                     // unchanged.
-                    m_HTMLDocument = m_HTMLDocument.Replace(char1A2, ' ');
-
-                    char charA0 = (char)160;
-                    m_HTMLDocument = m_HTMLDocument.Replace(charA0, ' ');
+                    m_HTMLDocument = m_HTMLDocument.Replace((char)194, ' ').Replace((char)160, ' ');
                 }
                 catch (Exception ex)
                 {
@@ -297,35 +291,7 @@
                 if (bRetValue)
                 {
                     GalraNo.Core.Logging.Logger.Trace("OnlineStatementsV2: Sending out email notifications.");
-                    // The statement's PersonId selects the web person. When no person is found, no
-                    // email is sent, yet the method still returns true.
-                    NGWebPersonCollection personCollection = new NGWebPersonCollection(cdb, m_GalraNoObject.PersonId, true);
-                    GaldaRelPracticesCollection colPractices = new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NXPracticeId);
-
-                    if (personCollection.Count > 0)
-                    {
-                        // A grant row for this person at the practice, under a fixed grant id, is
-                        // required before the notification email goes out.
-                        NGWebGrantsCollection grantCollection = new NGWebGrantsCollection(cdb, personCollection[0],
-                            m_GalraNoObject.NXPracticeId, "B9C35BC2-580E-4784-94AB-5F634FD7DFFC");
-
-                        if (grantCollection.Count > 0)
-                        {
-                            // The first address is passed when the person has any, otherwise null.
-                            // colPractices[0] throws into the catch if no practice matches.
-                            SendEmail(GaldaRelPracticeWebTextItems.MessageStatementNotificationBody,
-                                      m_GalraNoObject.NXPracticeId,
-                                      "Patient Portal Online Statement Notification",
-                                      personCollection[0],
-                                      colPractices[0],
-                                      personCollection[0].Addresses.Count > 0 ? personCollection[0].Addresses[0] : null);
-
-                        }
-                        else
-                        {
-                            GalraNo.Core.Logging.Logger.Trace("OnlineStatementsV2: Email notifications was sent out as patient or guardian not enrolled : " + personCollection[0].Id);
-                        }
-                    }
+                    NotifyWebPerson(cdb);
 
                     GalraNo.Core.Logging.Logger.Trace("OnlineStatementsV2: Email notifications sent out successfully.");
                 }
@@ -344,5 +310,41 @@
 
             return bRetValue;
         }
+
+        /// <summary>
+        /// Emails the web person selected by the statement's PersonId. No email is sent when the
+        /// person is not found or holds no grant at the practice, and neither case is a failure.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void NotifyWebPerson(ClientDatabaseConnection cdb)
+        {
+            NGWebPersonCollection personCollection = new NGWebPersonCollection(cdb, m_GalraNoObject.PersonId, true);
+            GaldaRelPracticesCollection colPractices = new GaldaRelPracticesCollection(cdb, m_GalraNoObject.NXPracticeId);
+
+            if (personCollection.Count < 1)
+                return;
+
+            var person = personCollection[0];
+
+            // A grant row for this person at the practice, under a fixed grant id, is required
+            // before the notification email goes out.
+            NGWebGrantsCollection grantCollection = new NGWebGrantsCollection(cdb, person,
+                m_GalraNoObject.NXPracticeId, "B9C35BC2-580E-4784-94AB-5F634FD7DFFC");
+
+            if (grantCollection.Count < 1)
+            {
+                GalraNo.Core.Logging.Logger.Trace("OnlineStatementsV2: Email notifications was sent out as patient or guardian not enrolled : " + person.Id);
+                return;
+            }
+
+            // The first address is passed when the person has any, otherwise null. colPractices[0]
+            // throws to the caller if no practice matches.
+            SendEmail(GaldaRelPracticeWebTextItems.MessageStatementNotificationBody,
+                      m_GalraNoObject.NXPracticeId,
+                      "Patient Portal Online Statement Notification",
+                      person,
+                      colPractices[0],
+                      person.Addresses.Count > 0 ? person.Addresses[0] : null);
+        }
     }
 }
